A bundle's two streams are spread over four parallel arrays, so code that reads or updates one stream has to repeat the same index against each array. One wrong or forgotten index silently mixes the two streams' data. Let a caller pick one stream of a set and work with its mass flow, temperatures, vapour fractions and up/down direction as a unit, including replacing all four in one step. Both ways of access must always show the same data, also after a whole array has been replaced. Existing array access must keep working unchanged.

The set keeps each stream's data in four arrays, and the only thing that ties a stream together is that the caller uses the same number four times. MassFlows, Temperatures, VaporFractions and UpDowns are plain properties over those arrays, so nothing in the type says that entry 1 of one belongs with entry 1 of the others. HeatExchangerSolver2 already shows the pattern: it sets originalSection.Temperatures[heatedSideIndex] and originalSection.VaporFractions[heatedSideIndex] in separate statements, and compares UpDowns at that index too.

The weakness is what happens when an index slips. Suppose a caller means to update stream 1 and writes a temperature pair p to Temperatures[1] but a vapour fraction pair q to VaporFractions[0]. Both statements compile and run, and afterwards stream 1 has new temperatures with its old vapour fractions, while stream 0 has lost its own. With a stream object the index is chosen once: calling Assign on set[1] with a flow, p, q and a direction puts all four values in entry 1 and touches nothing in entry 0. Because Assign takes all four as required arguments, leaving one out becomes a compile error.

The most thorough alternative is to turn the storage around, with one object per stream and the arrays derived from it. I reject that because callers assign elements straight into the arrays. If Temperatures returned an array built on demand, a write such as originalSection.Temperatures[heatedSideIndex] = ... would land in a temporary and vanish without any error. The arrays therefore stay the storage, and the stream object is a thin view that reads and writes through them.

The view must not hold on to the arrays themselves. All four properties have setters, and the solver builds sets with an object initializer, which probably assigns whole arrays after the constructor has run. A view that captured the arrays at construction would keep pointing at the discarded defaults. So BundleStream holds the owning set and its slot number, and goes through the set's properties on each access. If someone assigns a new UpDowns array, set[0].UpDown returns the first entry of that new array.

I make BundleStream a class and not a struct. The indexer returns a value, and C# refuses to assign a property on a struct returned that way, so set[1].MassFlow = flow would not compile. Since it is a class, I create the two instances once in the constructor instead of on every access; solver loops may touch these often, and set[0] then always gives the same object. Each set constructed gets its own pair bound to itself. The solver clones sections, and a clone made through this constructor has views on its own arrays, which is worth confirming in a test.

For bad positions I add no new checking. Today UpDowns[2] on a fresh set throws IndexOutOfRangeException, because the constructor makes that array with two entries, and set[2] throws the same exception because there are two stream objects. If a caller assigns an array with only one entry, set[1] still returns a stream, but reading the matching property throws, as direct indexing does. Assign writes flow, temperatures, vapour fractions and direction in that order, so in such a case it could stop part way; I accept that, since a set is described as having one slot per stream.

The indexer sits beside the existing Index property, and the two are unrelated: Index is a single number stored on the set, while the indexer picks a stream. FlowDirection needs no change. It reads the UpDowns entries, so a direction written through a stream is seen there at once: on a fresh set both entries are equal, and giving stream 1 a different direction makes them differ. I extend the opening comment so that it mentions the second way in.

Tests should pin the two-way link: write through set[1] and read the arrays, then write the arrays and read set[1], checking that entry 0 is unaffected both times. They should also replace a whole array and confirm that the stream follows, use Assign and check all four entries, expect the exception for position 2, and write to a stream of a cloned set to see that the source stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds data for the two streams of one bundle in parallel arrays of length two, one slot per
  * stream: mass flows, inlet and outlet temperatures, vapour fractions and up/down directions. The
- * flow direction is derived from the two up/down entries.
+ * flow direction is derived from the two up/down entries. The arrays are the storage; indexing the
+ * set itself gives one stream as a unit, which reads and writes its slot in each array.
  */
 using System;
 using Common;
@@ -15,6 +16,7 @@
   private InOut<VaporFraction>[] _VaporFractions;
   private UpDown[] _UpDown;
   private int _Index;
+  private readonly BundleStream[] _Streams;
 
   internal StreamSet()
   {
@@ -26,12 +28,19 @@
     this.VaporFractions = new InOut<VaporFraction>[2] { new InOut<VaporFraction>(new VaporFraction(), new VaporFraction()), 
                                                   new InOut<VaporFraction>(new VaporFraction(), new VaporFraction()) };
     this.UpDowns = new UpDown[2];
+
+    // The streams refer to this set and not to its arrays, so they stay valid when an array is replaced.
+    _Streams = new BundleStream[2] { new BundleStream(this, 0), new BundleStream(this, 1) };
   } // StreamSet
 
   internal MassFlow[] MassFlows { get { return _FluidMassFlows; } set { _FluidMassFlows = value; } }
   internal InOut<Temperature>[] Temperatures { get { return _Temperatures; } set { _Temperatures = value; } }
   internal InOut<VaporFraction>[] VaporFractions { get { return _VaporFractions; } set { _VaporFractions = value; } }
   internal UpDown[] UpDowns { get { return _UpDown; } set { _UpDown = value; } }
+
+  /// <summary>One stream of the bundle, 0 or 1, with its four values taken together.</summary>
+  internal BundleStream this[int stream] { get { return _Streams[stream]; } }
+
   internal FlowDirectionFluid FlowDirection
   {
     get
@@ -68,4 +77,32 @@
       Index = Index
     };
   }
+
+  /// <summary>One stream of a set. It holds no data itself: every access goes to its slot in the set's arrays.</summary>
+  internal sealed class BundleStream
+  {
+    private readonly StreamSet _Owner;
+    private readonly int _Slot;
+
+    internal BundleStream(StreamSet owner, int slot)
+    {
+      _Owner = owner;
+      _Slot = slot;
+    } // BundleStream
+
+    internal MassFlow MassFlow { get { return _Owner.MassFlows[_Slot]; } set { _Owner.MassFlows[_Slot] = value; } }
+    internal InOut<Temperature> Temperatures { get { return _Owner.Temperatures[_Slot]; } set { _Owner.Temperatures[_Slot] = value; } }
+    internal InOut<VaporFraction> VaporFractions { get { return _Owner.VaporFractions[_Slot]; } set { _Owner.VaporFractions[_Slot] = value; } }
+    internal UpDown UpDown { get { return _Owner.UpDowns[_Slot]; } set { _Owner.UpDowns[_Slot] = value; } }
+
+    /// <summary>Replaces all four values of this stream, leaving the other stream as it is.</summary>
+    internal void Assign(MassFlow massFlow, InOut<Temperature> temperatures,
+                         InOut<VaporFraction> vaporFractions, UpDown upDown)
+    {
+      this.MassFlow = massFlow;
+      this.Temperatures = temperatures;
+      this.VaporFractions = vaporFractions;
+      this.UpDown = upDown;
+    }
+  } // class BundleStream
 } // class StreamSet
